The example builds each row by splitting its argument on commas and adding whatever fields come out, so a row's cell count depends on how many fields were typed. An argument such as "beta" leaves the Size and Kind cells of that row without sub-items, and double-clicking them starts no edit. An argument such as "alpha,1,a,b" gets a fourth sub-item that no column shows, so "b" is silently lost from view.

Every row should have exactly one cell per column. Missing fields should become empty cells that can still be double-clicked and edited. Extra commas should stay visible in the last column rather than disappear.

Today the loop over `args` hands `arg.Split( ',' )` straight to the `ListViewItem` constructor. The first string becomes the item text and every further string becomes a sub-item. The number of cells in a row is therefore whatever the argument happens to contain, not the three columns the list was given just above (Name, Size and Kind). The comment on that loop already admits that a short argument "leaves the later columns without a sub-item". It describes this as expected, but it breaks the interaction the example exists to show.

The double-click handler depends on `hit.SubItem`. In WinForms, `ListView.HitTest` fills `SubItem` only when the item really owns a sub-item at the hit column. A row built from "beta" has one sub-item, so a double-click on its Size or Kind cell comes back with a non-null `Item` but a null `SubItem`. The handler then returns without calling `EditCell`. Those two columns are the ones the example marks with `AllowCellEdit = true`, so the cells a user is most likely to want to fill in are exactly the ones that cannot be edited. The only way out is to rerun the program with a longer argument.

The opposite case is quieter but just as wrong. "alpha,1,a,b" splits into four strings, giving four sub-items for three columns. The list view draws nothing for the fourth, so "b" exists in the item but never appears. A reader of the example would reasonably expect that argument to be shown somewhere.

I want each row built to exactly the column count. Missing fields become empty strings, and surplus fields are folded into the last cell. The overload `String.Split( char[], int )` already gives the folding: with a count of 3, "alpha,1,a,b" yields "alpha", "1" and "a,b", because the last substring keeps the rest of the input, commas included. Padding then fills the array up to the column count with `string.Empty`. This keeps every character the user typed on screen and makes every cell a real sub-item.

I considered two alternatives. One is to leave rows ragged and make the double-click handler work out the column from the mouse X position, then create the sub-item on demand before calling `EditCell`. That would duplicate column-geometry logic the control probably already has, it would ignore column reordering, and it would still leave the surplus field hidden. The other is to drop extra fields, which is simpler but throws user input away. Folding into the last column is the smallest rule that loses nothing.

I put the row construction in a small static helper next to `PrintCell`, taking the argument and the column count. The loop then reads as one line per row, and the rule has one place to live and be documented. The count comes from `list.Columns.Count` at the point where the loop runs. All three columns are added before the loop, so the value is 3, and the helper follows the columns if the example ever gains another one. Because the columns are added first, the split count is never zero, and `Split` with a count of 3 never returns more than three strings. The padding loop therefore only ever pads and never needs to truncate.

Worked through by hand: today "beta" produces one cell, so a double-click on the Size cell finds a null `SubItem` and nothing happens. With the change it produces "beta", "" and "". The same double-click hits a real sub-item, `IndexOf` gives 1, and `EditCell( row, 1 )` runs. Today "alpha,1,a,b" produces Name "alpha", Size "1", Kind "a" and a hidden "b". With the change Kind shows "a,b" and there is no hidden cell. "alpha,1,a" gives the same three cells as before, so well-formed arguments look exactly as they do now. An empty argument now yields an empty Name followed by two empty cells, rather than a single empty cell.

Several comments become false and need updating. The file's header says it "adds one row per command-line argument", and the class summary says it shows "one row per argument". Both should say that each row gets one cell per column and that surplus fields stay in the last column. The loop comment has to stop promising missing sub-items. The comment in the mouse handler still holds in saying `SubItem` is null when the click hits no cell, such as below the last row. I want to add that every row now carries a sub-item for each column, so any cell inside a row can start an edit. That explains why the null check no longer rejects short rows.

Nothing callers rely on changes. `Main` and `PrintCell` keep their signatures, the events print the same texts, and the menu items are untouched. The new helper is private to the class. Sorting, "Fit width" and the cell-edit events now see three cells on every row instead of a varying number. That is the intended behaviour, though whether `GetMaxCellWidth` treats an empty cell differently from a missing one probably still has to be checked against the control.

A test of the helper should pin down four cases. A short argument ("beta") pads to three cells with empty trailing strings. An exact argument ("alpha,1,a") comes through unchanged. A long argument ("alpha,1,a,b") keeps "a,b" in the last cell. An empty argument gives three empty cells. At the level of the form, a double-click on the Size cell of a short row should now raise `BeforeCellEdit` with row and column 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a form filled by an ExListView in details view with checkboxes, a plain Name column and
- * two editable ExColumnHeader columns, and adds one row per command-line argument. It then wires a
- * header context menu, double-click cell editing and console logging of the control's events
- * before running the message loop.
+ * two editable ExColumnHeader columns, and adds one row per command-line argument with exactly one
+ * cell per column: missing fields become empty cells and surplus fields stay in the last column.
+ * It then wires a header context menu, double-click cell editing and console logging of the
+ * control's events before running the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,10 @@
 
 namespace Example
 {
-	///<summary>Shows an ExListView with one row per argument ("alpha,1,a") and prints its events</summary>
+	///<summary>
+	/// Shows an ExListView with one row per argument ("alpha,1,a"), one cell per column, and prints
+	/// its events
+	///</summary>
 	static class Program
 	{
 		[STAThread]
@@ -33,9 +37,9 @@
 			}
 			foreach ( string arg in args )
 			{
-				// Split gives one field per comma, so "alpha,1,a" fills Name, Size and Kind; an
-				// argument with fewer fields leaves the later columns without a sub-item.
-				list.Items.Add( new ListViewItem( arg.Split( ',' ) ) );
+				// "alpha,1,a" fills Name, Size and Kind; "beta" gets empty Size and Kind cells that
+				// can still be edited, and "alpha,1,a,b" keeps "a,b" in Kind instead of hiding "b".
+				list.Items.Add( MakeRow( arg, list.Columns.Count ) );
 			}
 
 			ContextMenu menu = new ContextMenu();
@@ -57,9 +61,10 @@
 					return;
 				}
 				ListViewHitTestInfo hit = list.HitTest( e.Location );
-				// SubItem is null when the click hits no cell, such as below the last row; IndexOf
-				// turns the hit sub-item into the column index EditCell takes, 0 being the Name
-				// column.
+				// SubItem is null when the click hits no cell, such as below the last row. Every row
+				// carries a sub-item for each column, so any cell inside a row can start an edit;
+				// IndexOf turns the hit sub-item into the column index EditCell takes, 0 being the
+				// Name column.
 				if ( hit.SubItem != null )
 				{
 					list.EditCell( hit.Item.Index, hit.Item.SubItems.IndexOf( hit.SubItem ) );
@@ -84,6 +89,22 @@
 		}
 
 		/// <summary>
+		/// Splits one argument into exactly <paramref name="columns"/> cells. Fields beyond the last
+		/// column stay in the last cell with their commas, and missing fields become empty cells, so
+		/// every column of the row has a sub-item that a double click can hit and edit.
+		/// </summary>
+		static ListViewItem MakeRow( string arg, int columns )
+		{
+			string[] fields = arg.Split( new char[] { ',' }, columns );
+			string[] cells = new string[ columns ];
+			for ( int i = 0; i < columns; i++ )
+			{
+				cells[ i ] = i < fields.Length ? fields[ i ] : string.Empty;
+			}
+			return new ListViewItem( cells );
+		}
+
+		/// <summary>
 		/// Row is the row index the base LabelEditEventArgs carries as Item, so row and column
 		/// together name the edited cell.
 		/// </summary>
